The group create and invite popup opens on the LINE friends tab. If that list is empty, though, it shows the message meant for an empty friends list. Switching away and back shows the correct LINE friends message, so one tab gives two different answers.

The popup should show the LINE friends message from the start. The per-tab selection bookkeeping behind it is also written out separately for each tab in every step, which is how such mismatches creep in. It should be handled uniformly, with selections and the ids sent on OK unchanged.

The visible fault is in Initialize. For the create and invite modes it starts CreateList directly with m_LineFriendUserDataList and m_LineFriendUserSelectDict, but the empty text it looks up is Chat_Group_MemberList_Friend_None. ChangeList, which serves the same tab later, pairs the same list and dictionary with Chat_Group_MemberList_LineFriend_None. The two calls agree on everything except the text key, so the first one is plainly a slip and not a choice.

Take a player whose LINE friends list has no entries. Under the present lines the popup asks TextGetter for the Friend_None text when it opens. If the player goes to the Guild tab and returns, ChangeList asks for LineFriend_None. Under the new lines both moments go through ChangeList, so both ask for LineFriend_None. With a non-empty list the none text probably never appears, so most players should see no difference on opening.

I could simply correct the key in Initialize, and that would cure the symptom. But the slip exists because the wiring of a tab is written in two places, and the same habit runs through the rest of the selection code. Initialize seeds three dictionaries with three identical blocks, the tap handler has three mirrored branches, and OnClickOk has three identical loops. Every one of them is a spot where a copied line can name the wrong tab.

So the opening call becomes ChangeList( m_eTabType ), and ChangeList is the only place that decides which list, text and dictionary belong to a tab. That relies on m_eTabType already being LineFriend when Initialize reaches the mode switch. The list hard-coded into the present call implies it, but I still want to confirm the assignment comes earlier in the method. The coroutine continues to run on TorokkoManager, so the reason given in the comment above the call still holds.

For the selections I replace the three named dictionaries with one array, m_TabSelectDicts, indexed by eTabType. I give the array an explicit size of eTabType.Num as well as its three initial dictionaries. C# rejects an array initializer whose length differs from its constant size, so a fourth tab added to the enum without a dictionary would fail to compile instead of failing when someone taps it.

The other design the code suggests is a single dictionary shared by all tabs, since a user who appears in two tabs is meant to have one selection state. It is tempting, but two things hold me back. The dictionary goes through CreateList to the list component, and whether that component tolerates keys for users outside its own list would have to be checked. Also, FriendListRefresh drops only the Friend selection, which a shared dictionary cannot express without extra bookkeeping.

Seeding becomes one loop over the array. The three user lists go into a local array in the same order, also sized by eTabType.Num. Each dictionary is cleared first, before the null test, because a null list must still wipe whatever an earlier Initialize left behind. The present blocks do exactly that: Clear sits outside the null check. Moving the check above the clear would be an easy mistake, and it would let old selections reach the server.

The dictionaries themselves stay the same objects across calls to Initialize, cleared and refilled as now. Creating fresh ones inside the loop would be shorter by a line, but the array would then hold nulls until the first Initialize, and OnClickOk would fail where it currently just finds no keys. Keeping the instances avoids raising that question at all.

The tap handler is where the repetition is most fragile. Each branch flips the current tab's entry and then flips the same id in the other two dictionaries if they hold it. Flipping keeps entries equal only if they were equal to begin with. I instead compute the new value once from the current tab's dictionary and write it to every dictionary that contains the id. The result is identical as long as the entries agree, and they are all seeded to false.

Take user 42, present in Friend and Guild but not in LineFriend, with both entries false. A tap on the Friend tab today makes Friend true, then Guild true, and skips LineFriend because the key is absent. Under the new lines isSelect is true, Friend and Guild both receive true, and LineFriend still gains no key. A second tap from the Guild tab reads true there and writes false to both, again as today.

Two edges of that handler deserve care. An id missing from the current tab's dictionary throws on the read before anything is written, and that remains so because the indexer read comes first. The default branch, which logs an error for an unknown tab, goes away. With the array, a value outside the three real tabs would throw instead. The field is probably only ever set to real tabs, and a popup in that state could not have built a list anyway.

In OnClickOk the three loops become one nested loop, and order matters because the ids go to the server as a list. The outer loop walks the array in eTabType order, Friend then Guild then LineFriend, and the inner loop walks Keys.ToList() just as the present loops do. The Contains check still drops repeats. With 42 selected in Friend and Guild and 7 selected in LineFriend, both versions produce 42, 7. With nothing selected, ids stays empty and the alert branch below still applies.

ChangeList keeps its switch, since each tab needs its own list and text key, but the cases now only choose those two values and a single StartCoroutine call follows. The default case must return after logging so that no coroutine starts for an unknown tab, which matches the present effect. In FriendListRefresh the guarded removal becomes a plain Remove on the Friend dictionary, because Remove simply returns false when the key is absent. The Guild and LineFriend entries are left alone there, as before.

Initialize keeps its signature, so the other menu, which opens this popup in GroupMemberFind mode, needs no change, and that mode's branch is not involved. A test should open the popup in a create or invite mode with an empty LINE list and expect the LineFriend_None text both at once and after switching tabs. It should also tap a user shared by two tabs, check both dictionaries, and pin the order of ids on OK. A second Initialize with a null list should leave no selection behind.

@@ -136,12 +136,14 @@
 	private eTabType m_eTabType;
 
 	/// <summary>
-	/// Per-tab selection keyed by userId. Initialize seeds each to false, the tap handler flips
-	/// them and OnClickOk reads all three.
-	/// </summary>
-	private Dictionary<ulong, bool> m_FriendUserSelectDict = new Dictionary<ulong, bool>();
-	private Dictionary<ulong, bool> m_GuildUserSelectDict = new Dictionary<ulong, bool>();
-	private Dictionary<ulong, bool> m_LineFriendUserSelectDict = new Dictionary<ulong, bool>();
+	/// Per-tab selection keyed by userId, one dictionary per eTabType value. Initialize seeds each
+	/// to false, the tap handler updates them and OnClickOk reads them all.
+	/// </summary>
+	private readonly Dictionary<ulong, bool>[] m_TabSelectDicts = new Dictionary<ulong, bool>[ ( int )eTabType.Num ] {
+		new Dictionary<ulong, bool>(),	// フレンド
+		new Dictionary<ulong, bool>(),	// クラン
+		new Dictionary<ulong, bool>(),	// LINEフレンド
+	};
 
 	/// <summary>
 	/// Set in OnPreClose so that a CreateList coroutine still waiting for activation stops instead
@@ -178,27 +180,14 @@
 
 		// Clearing first keeps selections from an earlier Initialize from carrying over. A userId
 		// repeated within one list collapses into one key.
-		m_FriendUserSelectDict.Clear();
-		if( null != m_FriendUserDataList ) {
-			for( int i = 0; i < m_FriendUserDataList.Count; i++)
-			{
-				m_FriendUserSelectDict[ m_FriendUserDataList[ i ].userId ] = false;
-			}
-		}
-
-		m_GuildUserSelectDict.Clear();
-		if( null != m_GuildUserList ) {
-			for( int i = 0; i < m_GuildUserList.Count; i++)
-			{
-				m_GuildUserSelectDict[ m_GuildUserList[ i ].userId ] = false;
-			}
-		}
-
-		m_LineFriendUserSelectDict.Clear();
-		if( null != m_LineFriendUserDataList ) {
-			for( int i = 0; i < m_LineFriendUserDataList.Count; i++)
-			{
-				m_LineFriendUserSelectDict[ m_LineFriendUserDataList[ i ].userId ] = false;
+		// The lists are in eTabType order, matching m_TabSelectDicts.
+		List< ChatUserData >[] tabUserLists = new List< ChatUserData >[ ( int )eTabType.Num ] { m_FriendUserDataList, m_GuildUserList, m_LineFriendUserDataList };
+		for( int i = 0; i < m_TabSelectDicts.Length; i++) {
+			m_TabSelectDicts[ i ].Clear();
+			if( null == tabUserLists[ i ] ) continue;
+
+			for( int j = 0; j < tabUserLists[ i ].Count; j++) {
+				m_TabSelectDicts[ i ][ tabUserLists[ i ][ j ].userId ] = false;
 			}
 		}
 
@@ -221,7 +210,7 @@
 			// The coroutine runs on TorokkoManager, so it can be started while this popup's
 			// GameObject is still inactive, which Unity refuses for coroutines started on an
 			// inactive object.
-			TorokkoManager.Instance.StartCoroutine( CreateList( m_LineFriendUserDataList, TextGetter.Get( "Chat_Group_MemberList_Friend_None" ), OnTapSelectMemberItemCallback, OnLongTapSelectMemberItemCallback, m_LineFriendUserSelectDict ) );
+			ChangeList( m_eTabType );
             break;
 		case eMemberViewType.GroupMemberFind:
 			m_TabRoot.SetActive( false );
@@ -307,14 +296,18 @@
 	/// starts a new coroutine.
 	/// </summary>
 	private void ChangeList( eTabType _tabType ) {
+		List< ChatUserData >	userList;
+		string					noneTextKey;
 		switch( _tabType ) {
-		case eTabType.Friend:		TorokkoManager.Instance.StartCoroutine( CreateList( m_FriendUserDataList, TextGetter.Get( "Chat_Group_MemberList_Friend_None" ),		OnTapSelectMemberItemCallback, OnLongTapSelectMemberItemCallback, m_FriendUserSelectDict ) );		break;
-		case eTabType.Guild:		TorokkoManager.Instance.StartCoroutine( CreateList( m_GuildUserList, TextGetter.Get( "Chat_Group_MemberList_Guild_None" ),			OnTapSelectMemberItemCallback, OnLongTapSelectMemberItemCallback, m_GuildUserSelectDict ) );		break;
-		case eTabType.LineFriend:	TorokkoManager.Instance.StartCoroutine( CreateList( m_LineFriendUserDataList, TextGetter.Get( "Chat_Group_MemberList_LineFriend_None" ), OnTapSelectMemberItemCallback, OnLongTapSelectMemberItemCallback, m_LineFriendUserSelectDict ) );	break;
+		case eTabType.Friend:		userList = m_FriendUserDataList;		noneTextKey = "Chat_Group_MemberList_Friend_None";		break;
+		case eTabType.Guild:		userList = m_GuildUserList;				noneTextKey = "Chat_Group_MemberList_Guild_None";		break;
+		case eTabType.LineFriend:	userList = m_LineFriendUserDataList;	noneTextKey = "Chat_Group_MemberList_LineFriend_None";	break;
 		default:
 			Debug.LogError( "タブとして想定外のものです。ケースの追加をしてください" );
-			break;
-		}
+			return;
+		}
+
+		TorokkoManager.Instance.StartCoroutine( CreateList( userList, TextGetter.Get( noneTextKey ), OnTapSelectMemberItemCallback, OnLongTapSelectMemberItemCallback, m_TabSelectDicts[ ( int )_tabType ] ) );
 	}
 
 	private void MemberListRefresh()
@@ -338,7 +331,7 @@
 			}
 		}
 
-		if( m_FriendUserSelectDict.ContainsKey( _userId ) ) m_FriendUserSelectDict.Remove( _userId );
+		m_TabSelectDicts[ ( int )eTabType.Friend ].Remove( _userId );
 
 		if( eTabType.Friend == m_eTabType ) {
 			ChangeList( eTabType.Friend );
@@ -389,34 +382,18 @@
 	#region インターフェース
 
     /// <summary>
-    /// Flips the user in the current tab's dictionary, where the id must already be a key. It also
-    /// flips the same id in the other dictionaries that hold it, so entries that started equal stay
-    /// equal. For example, user 42 in Friend and Guild, both false, tapped on the Friend tab
+    /// Flips the user in the current tab's dictionary, where the id must already be a key, and
+    /// writes the new value to every other dictionary that holds the id, so all tabs agree.
+    /// For example, user 42 in Friend and Guild, both false, tapped on the Friend tab
     /// becomes true in both.
     /// </summary>
     private void OnTapSelectMemberItemCallback(object param) {
         ChatMemberListItem item = param as ChatMemberListItem;
         ulong chatUserId = item.GetChatUserId();
         m_SelectUserId = chatUserId;
-		switch( m_eTabType ) {
-		case eTabType.Friend:
-			m_FriendUserSelectDict[ chatUserId ] = !m_FriendUserSelectDict[ chatUserId ];
-			if( m_GuildUserSelectDict.ContainsKey( chatUserId ) ) m_GuildUserSelectDict[ chatUserId ] = !m_GuildUserSelectDict[ chatUserId ];
-			if( m_LineFriendUserSelectDict.ContainsKey( chatUserId ) ) m_LineFriendUserSelectDict[ chatUserId ] = !m_LineFriendUserSelectDict[ chatUserId ];
-			break;
-		case eTabType.Guild:
-			m_GuildUserSelectDict[ chatUserId ] = !m_GuildUserSelectDict[ chatUserId ];
-			if( m_FriendUserSelectDict.ContainsKey( chatUserId ) ) m_FriendUserSelectDict[ chatUserId ] = !m_FriendUserSelectDict[ chatUserId ];
-			if( m_LineFriendUserSelectDict.ContainsKey( chatUserId ) ) m_LineFriendUserSelectDict[ chatUserId ] = !m_LineFriendUserSelectDict[ chatUserId ];
-			break;
-		case eTabType.LineFriend:
-			m_LineFriendUserSelectDict[ chatUserId ] = !m_LineFriendUserSelectDict[ chatUserId ];
-			if( m_FriendUserSelectDict.ContainsKey( chatUserId ) ) m_FriendUserSelectDict[ chatUserId ] = !m_FriendUserSelectDict[ chatUserId ];
-			if( m_GuildUserSelectDict.ContainsKey( chatUserId ) ) m_GuildUserSelectDict[ chatUserId ] = !m_GuildUserSelectDict[ chatUserId ];
-			break;
-        default:
-            Debug.LogError( "タブとして想定外のものです。ケースの追加をしてください" );
-            break;
+		bool isSelect = !m_TabSelectDicts[ ( int )m_eTabType ][ chatUserId ];
+		for( int i = 0; i < m_TabSelectDicts.Length; i++) {
+			if( m_TabSelectDicts[ i ].ContainsKey( chatUserId ) ) m_TabSelectDicts[ i ][ chatUserId ] = isSelect;
 		}
     }
 
@@ -661,22 +638,10 @@
 	/// </summary>
 	public void OnClickOk() {
         List<UInt64> ids = new List<ulong>();
-		List<ulong> friendKeys = m_FriendUserSelectDict.Keys.ToList();
-		for( int i = 0; i < friendKeys.Count; i++) {
-			if( m_FriendUserSelectDict[ friendKeys[ i ] ] ) {
-                if( ids.Contains( friendKeys[i]) == false) ids.Add( friendKeys[ i ] );
-			}
-		}
-		List<ulong> guildKeys = m_GuildUserSelectDict.Keys.ToList();
-		for( int i = 0; i < guildKeys.Count; i++) {
-			if( m_GuildUserSelectDict[ guildKeys[ i ] ] ) {
-				if( ids.Contains( guildKeys[ i ] ) == false ) ids.Add( guildKeys[ i ] );
-			}
-		}
-		List<ulong> lineFriendKeys = m_LineFriendUserSelectDict.Keys.ToList();
-		for( int i = 0; i < lineFriendKeys.Count; i++) {
-			if( m_LineFriendUserSelectDict[ lineFriendKeys[ i ] ] ) {
-				if( ids.Contains( lineFriendKeys[ i ] ) == false ) ids.Add( lineFriendKeys[ i ] ) ;
+		for( int i = 0; i < m_TabSelectDicts.Length; i++) {
+			List<ulong> keys = m_TabSelectDicts[ i ].Keys.ToList();
+			for( int j = 0; j < keys.Count; j++) {
+				if( m_TabSelectDicts[ i ][ keys[ j ] ] && ids.Contains( keys[ j ] ) == false ) ids.Add( keys[ j ] );
 			}
 		}
 
